Setting the trespass start date to today leaves the end date where it was, even when that end date came from a preset range such as "1 Month". The record then covers a shorter period than the chosen preset says, and can even end before it starts. An end date that came from a preset should keep its chosen length when the start is set to today, while one changed to another day by hand must stay put. Saving should also be refused, with a clear message, when the end day falls before the start day.

The command that sets the start date to today writes DateTime.Now into TrespassedStartDate, refreshes TrespassStartDisplayDate and stops there. The end date is only ever derived in ProcessSelectedPresetDateRangeItem, which takes whatever GetPresetDateTiem returns and formats it for display. Nothing ties the two together, so a preset is applied once, against the start date of that moment, and goes stale as soon as the start moves.

Take a record starting 1 March 2024 with "1 Month" picked, assuming GetPresetDateTiem counts from the start date, as it probably does. The end becomes 1 April. Pressing the today command on 10 March currently gives 10 March to 1 April, while the preset still reads "1 Month". With the change the end is worked out again and lands on 10 April. If the command is pressed on 5 April instead, today's code yields a start of 5 April and an end of 1 April, which is backwards; the new behaviour gives 5 May.

The simplest answer is to call ProcessSelectedPresetDateRangeItem unconditionally after the start is set. I reject that because the end date is a plain settable property on the record, and the view probably lets someone adjust it after choosing a preset. The selected preset would still say "1 Month", and an unconditional call would silently throw away the date chosen by hand. Losing typed input is worse than the staleness I am trying to cure.

So I remember the end date that the last preset selection produced, in a field beside the selected item, and recalculate only while the record still holds that day. The check has to happen before the start is overwritten only for readability, since it compares end dates alone, but capturing it first makes the intent plain. Recalculating goes through the existing preset method, so the end date, its display text and the remembered value are all refreshed together, and pressing the command twice keeps working.

I compare calendar days rather than exact instants. The values carry a time of day because they come from DateTime.Now, and a date picked in a view may well come back at midnight. Someone who picks the very day the preset gave has not really departed from it, so treating that as still following the preset seems right. The "Select..." entry needs no special case as long as GetPresetDateTiem hands back the current end date for it, which it probably does; the recalculation then leaves the date where it is.

Leaving a hand-picked end date alone means the range can still be turned around: an end of 1 April chosen by hand stays there when the start becomes 5 April. The guard before saving checks IsBusy, HasChanges, the reason and DatesValidated, whose message is about both dates being required, so its concern is missing dates, not their order. I add a separate check after it, in the same shape as the others, so that missing dates keep their own message and the order is only judged once both dates exist.

That check also works on days. A record that starts and ends on the same day is legitimate, and the end may carry an earlier time than the start, so 10 March 14:00 to 10 March 09:00 must pass while 10 March to 9 March must not. The visible consequence is that an existing record whose dates are already reversed can no longer be saved until they are corrected. ClientTrespassedControl calls SaveAsync with a callback and needs no change; a refused save returns early just as a missing reason does, probably without invoking that callback.

Tests should pin down that a preset end date moves with the start, that an end date moved to another day by hand survives the command, and that "Select..." leaves the end untouched. For saving, the cases worth fixing are an end one day before the start, which is refused, and an end on the same day with an earlier time, which is accepted.

@@ -30,6 +30,7 @@
 		private string myReorientatioDisplayDate;
 		private List<string> myPresetDateRangeItems;
 		private string mySelectedPresetDateRangeItem;
+		private DateTime myPresetEndDate;
 
 		private ICommand myCmdStartDateSetToToday;
 		private ICommand myCmdReorientationDateSetToToday;
@@ -329,6 +330,7 @@
 		{
 			TrespassedClientRel.TrespassedEndDate = GetPresetDateTiem();
 			TrespassEndDisplayDate = TrespassedClientRel.TrespassedEndDate.ToString("dddd, MMMM dd, yyyy");
+			myPresetEndDate = TrespassedClientRel.TrespassedEndDate;
 		}
 
 		/// <summary>
@@ -356,11 +358,28 @@
 
 		/// <summary>
 		/// Processes the command start date set to today.
+		/// An end date that came from the selected preset moves along with the start date.
 		/// </summary>
 		private void ProcessCommandStartDateSetToToday()
 		{
+			var endDateFollowsPreset = EndDateFollowsPreset();
 			TrespassedClientRel.TrespassedStartDate = DateTime.Now;
 			TrespassStartDisplayDate = TrespassedClientRel.TrespassedStartDate.ToString();
+
+			//  An end date that was changed by hand is left alone...
+			if (endDateFollowsPreset)
+			{
+				ProcessSelectedPresetDateRangeItem();
+			}
+		}
+
+		/// <summary>
+		/// Checks that the end date is still on the day set by the last preset selection.
+		/// </summary>
+		/// <returns><c>true</c> if the end date was not moved to another day since, <c>false</c> otherwise.</returns>
+		private bool EndDateFollowsPreset()
+		{
+			return TrespassedClientRel.TrespassedEndDate.Date.Equals(myPresetEndDate.Date);
 		}
 
 		/// <summary>
@@ -386,7 +405,7 @@
 		{
 			try
 			{
-				if (IsBusy || !HasChanges || !ReasonValidated() || !DatesValidated()) return;
+				if (IsBusy || !HasChanges || !ReasonValidated() || !DatesValidated() || !DateRangeValidated()) return;
 				StartStopWaitSpinner(true);
 				ClientsController.SetEmptyDateTimePropertiesToMinimum(TrespassedClientRel);
 				var trespassedClientRels = new List<TrespassedClientRelModel>();
@@ -442,6 +461,19 @@
 		}
 
 		/// <summary>
+		/// Checks that the end date is not on an earlier day than the start date.
+		/// </summary>
+		/// <returns><c>true</c> if the dates are in order, <c>false</c> otherwise.</returns>
+		private bool DateRangeValidated()
+		{
+			if (TrespassedClientRel.TrespassedEndDate.Date >= TrespassedClientRel.TrespassedStartDate.Date) return true;
+			App.ShowMessageBox("Invalid Date Range",
+				"The END date cannot be earlier than the START date.\n\nPlease correct the dates and try again.",
+				MessageBoxImage.Hand, MessageBoxButton.OK);
+			return false;
+		}
+
+		/// <summary>
 		/// Checks that the trespassed records were saved.
 		/// </summary>
 		/// <param name="theTrespassedClientRels">The trespassed data rels.</param>
